Integer values in the save can only be read and written in the active stage's section. Booleans and strings can also name a section. Screens outside a stage, such as stage select, cannot reach another stage's counters the way they can reach its flags.

Right now `GetInt(key, def)` and `SetInt(key, value)` always go through `ActiveSection`, which is the active scene's name. Booleans have both shapes. `GetBool(key, def)` delegates to `GetBool(section, key, def)`, and `SetBool` works the same way. Strings have both shapes too. Integers are the only type with just the implicit-section form. Any code that is not running inside the stage that owns a counter has no way to read or write it. The only way round that is to parse `GetString(section, key, ...)` by hand, and that would copy the int parsing into every caller.

The natural fix follows the pattern already used for booleans. The single-key forms stay as thin wrappers that pass `ActiveSection`. The parsing and storing move into new `GetInt(section, key, def)` and `SetInt(section, key, value)` overloads. I prefer this over a "stage" parameter with a default value. A default cannot be `ActiveSection` because that is not a compile-time constant, and changing existing signatures could break binary callers. The new overloads take three arguments while the old ones take two, so no existing call can become ambiguous. For example, `GetInt("ロッカー動かした小物", 0)` still picks the two-argument form. The stored format does not change: the value is still written with `value.ToString()` into the same section and key layout, so existing save files read back the same.

The behaviour of the active-stage forms must not move. Suppose the active scene is "Stage03" and it holds "key" = "4". Today `GetInt("key", 0)` returns 4. Afterwards it returns 4 as well, because it calls `GetInt("Stage03", "key", 0)`. From any scene, `GetInt("Stage03", "key", 0)` now also returns 4. If the section or key is missing, or the stored text is not an integer (for example "True"), the result is `def`, as before, since `Get` returns null or `int.TryParse` fails.

A test should check three things. Writing with `SetInt("StageXX", "k", 7)` and reading back with `GetInt("StageXX", "k", 0)` gives 7. Reading that same key from another section gives the default. The single-key forms still land in the active section.

@@ -98,13 +98,23 @@
 
         public static int GetInt(string key, int def)
         {
+            return GetInt(ActiveSection, key, def);
+        }
+
+        public static int GetInt(string section, string key, int def)
+        {
             int value;
-            return int.TryParse(Get(ActiveSection, key), out value) ? value : def;
+            return int.TryParse(Get(section, key), out value) ? value : def;
         }
 
         public static void SetInt(string key, int value)
         {
-            Set(ActiveSection, key, value.ToString());
+            SetInt(ActiveSection, key, value);
+        }
+
+        public static void SetInt(string section, string key, int value)
+        {
+            Set(section, key, value.ToString());
         }
 
         /// <summary>
